The rule tests mostly check that each rule accepts the right input, plus one refusal each. Many of the refusals these rules exist for are never exercised:

- near-miss saved tokens and a missing one
- authenticator codes from the future or from another secret
- step tokens protected for another purpose, or never protected
- a remember-device period other than the configured 30 days
- another user's provider configuration
- mode values that no provider handles

A rule could quietly become more permissive, or hard-code a value, and the suite would stay green. The tests should pin down what each rule refuses, alongside what it accepts.

The saved-token test checks four things. A trimmed match is accepted, a token one digit off is refused, whitespace-only input throws, and an expired or missing expiry is refused. The comment says both sides are trimmed before comparing. That raises the question of what else the comparison tolerates, and nothing answers it. A validator that compared by prefix, by numeric value or after stripping all spaces would pass today.

I want a separate theory that fixes the stored token at "123456" with a minute of validity and feeds it near misses. Those are "123457", "12345", "1234567", "123 456" and "0123456". Under a trimmed exact comparison, "123 456" stays "123 456" because trimming only touches the ends, so it must be refused. "0123456" would only match a numeric comparison. A theory keeps each input reported on its own, and it keeps the existing fact readable.

In the same fact, the whitespace case throws ArgumentNullException. That almost certainly comes from a null-or-whitespace guard, so a null entry should throw the same. I extend the comment to "missing or only whitespace" and add that assertion. I deliberately avoid testing an empty string, so nothing rests on its value.

The encryption test asserts only that Phone becomes encrypted. The decrypt step restores all four fields, so Encrypt probably encrypts the carrier domain and both tokens too. If a refactor dropped one field from Encrypt, Decrypt would probably hand the plain value back unchanged and the final equality would still pass. So I check IEncryption.IsEncrypted on the other three fields right after the first Encrypt, next to the Phone check.

The authenticator test checks the current step, the previous step, and five minutes back. It never looks forward in time and never uses the wrong secret. Five minutes back is refused, which tells me the tolerance window is under five minutes. A symmetric window should refuse five minutes ahead as well.

I do not assert that the next step is accepted. That depends on the tolerance, and nothing in the test shows how far it reaches. A current code built from the key for "0123456789abcdef" must be refused for "fedcba9876543210".

A second setup code for that other secret must have a different manual entry key. Its own current code must be accepted for its own secret and refused for the first secret. That pins down that ValidatePin really uses the secret it is given. The chance of a random six-digit collision across the few codes in the window is tiny, so the check is not meaningfully flaky.

The remember-device test covers zero days and the configured 30. The 30-day expiry would equally pass if RememberMfa ignored RememberMfaDays and hard-coded 30. The local settings class can only say zero.

I turn it into a settings class that takes the day count in its constructor and still returns null or false for everything else. I update its summary to match. The zero case becomes the same class with 0.

For a 7-day period I need a fresh request. The cookie collection on the first context already holds the 30-day cookie, and adding a second cookie with the same name would make the indexer's answer ambiguous. So I call Site.Request again and build RememberMfa explicitly on that context with 7 days. Its cookie must expire between 6.9 and 7 days from now in UTC, mirroring the 29.9 to 30 bounds already used. The existing order stays: zero first, then the container's 30-day instance, then the new request. The 30-day assertion still reads from the first context.

RememberMfa also takes IEncryption, so the cookie probably holds the email in protected form. I assert only that the 30-day cookie's value does not contain "a@example.com". I do not assert IsEncrypted on the whole value, because the cookie may combine several parts. The weaker check is safe either way.

The token-parser test builds tokens with Guid.Empty. It therefore never shows that the parsed token carries the user id it was built with, and an id of all zeros is exactly what a default-constructed token would hold. I use Guid.NewGuid() for the user id and move the JSON encoding into its own local function so other cases can reuse it.

ParseToken's result is passed straight to ValidateToken, and the token is a JSON UserInfoToken, so the result is probably a UserInfoToken. I assert that its UserId equals the new guid. I leave the expiration alone, because a round trip through JSON may change its kind or precision.

Two new refusals belong next to the existing null cases. The first is the same JSON protected by MachineKey for a different purpose string. Unprotect should throw for a purpose mismatch, and the parser already turns an unprotect failure into null, as the "abcd" case shows. The second is the JSON in plain Base64, never protected.

I build the other-purpose token inline rather than giving Protect a purpose parameter. I do not know whether ProtectionPurposes.UserId is a single string or an array. Today it is passed straight into the params argument of MachineKey.Protect, so that call works either way, while a string-typed parameter might not compile.

The provider-factory test saves SMS details for one user and sees SMS ahead of email. It never checks that this leaves other users alone. A fresh Site.NewUser() afterwards must still have only email configured. I also check that GetProvider for App, SMS and Email each returns a provider whose Mode is that same mode, since the test otherwise only learns modes through GetEnabledProviders and GetConfiguredProviders.

The unknown-mode check uses only 7. The settings comment shows 9 is not a mode, and -1 and int.MaxValue cannot be either. I add a theory with those three values, each expecting ArgumentException. I leave out 3, because I cannot tell from here whether it is a real mode.

Every existing assertion stays as it is. The zero-day case keeps its behaviour through the renamed settings class. The token test's valid and expired cases keep their shape, only with a real user id. The new cases only add refusals and stronger acceptance checks. As an example, "123 456" against a stored "123456" is untested today and must come back false under the new theory. A current code for the first key checked against "fedcba9876543210" is also untested today and must come back false.

@@ -37,13 +37,29 @@
 
             Assert.True(validator.ValidateToken(userData, "123456 "));
             Assert.False(validator.ValidateToken(userData, "123457"));
-            // Input that is only whitespace throws instead of returning false.
+            // Input that is missing or only whitespace throws instead of returning false.
             Assert.Throws<ArgumentNullException>(() => validator.ValidateToken(userData, " "));
+            Assert.Throws<ArgumentNullException>(() => validator.ValidateToken(userData, null));
             userData.VerificationTokenExpiration = DateTime.Now.AddSeconds(-1);
             Assert.False(validator.ValidateToken(userData, "123456"));
             // No expiry counts as expired.
             userData.VerificationTokenExpiration = null;
             Assert.False(validator.ValidateToken(userData, "123456"));
+        }
+
+        [Theory]
+        [InlineData("123457")]
+        [InlineData("12345")]
+        [InlineData("1234567")]
+        [InlineData("123 456")]
+        [InlineData("0123456")]
+        public void SavedTokenRefusesNearMisses(string entered)
+        {
+            // Only the ends are trimmed: inner spaces, extra or missing digits and a leading zero
+            // all make the token a different one, even while it is still valid.
+            var userData = new UserData { VerificationToken = "123456", VerificationTokenExpiration = DateTime.Now.AddMinutes(1) };
+
+            Assert.False(Site.Get<ISavedTokenValidator>().ValidateToken(userData, entered));
         }
 
         [Fact]
@@ -83,6 +99,9 @@
             // appear in them.
             Assert.True(Site.Get<IEncryption>().IsEncrypted(phone));
             Assert.DoesNotContain("5551234567", phone);
+            // The carrier domain and both tokens are encrypted the same way.
+            Assert.All(new[] { userData.CarrierDomain, userData.VerificationToken, userData.AppSecretToken },
+                x => Assert.True(Site.Get<IEncryption>().IsEncrypted(x)));
             // A second Encrypt leaves already encrypted fields unchanged, so one Decrypt brings
             // back the plain values.
             encryptor.Encrypt(userData);
@@ -109,19 +128,35 @@
             // minutes back is not.
             Assert.True(app.ValidatePin("0123456789abcdef", Site.Totp(setup.ManualEntryKey, DateTime.UtcNow.AddSeconds(-30))));
             Assert.False(app.ValidatePin("0123456789abcdef", Site.Totp(setup.ManualEntryKey, DateTime.UtcNow.AddMinutes(-5))));
+            // A code from five minutes ahead is refused too, and so is a current code checked
+            // against a different secret.
+            Assert.False(app.ValidatePin("0123456789abcdef", Site.Totp(setup.ManualEntryKey, DateTime.UtcNow.AddMinutes(5))));
+            Assert.False(app.ValidatePin("fedcba9876543210", Site.Totp(setup.ManualEntryKey, DateTime.UtcNow)));
+            // A different secret gets a different key, whose codes only its own secret accepts.
+            var other = app.GenerateSetupCode("user-example.com", "fedcba9876543210", 300, 300);
+            Assert.NotEqual(setup.ManualEntryKey, other.ManualEntryKey);
+            Assert.True(app.ValidatePin("fedcba9876543210", Site.Totp(other.ManualEntryKey, DateTime.UtcNow)));
+            Assert.False(app.ValidatePin("0123456789abcdef", Site.Totp(other.ManualEntryKey, DateTime.UtcNow)));
         }
 
         /// <summary>
-        /// Only RememberMfaDays is read by RememberMfa here; the other members return null or
-        /// false.
+        /// Only RememberMfaDays is read by RememberMfa here, and it returns the day count given
+        /// to the constructor; the other members return null or false.
         /// </summary>
-        private class ZeroRememberMfaDays : IAppSettings
-        {
+        private class FixedRememberMfaDays : IAppSettings
+        {
+            private readonly int days;
+
+            public FixedRememberMfaDays(int days)
+            {
+                this.days = days;
+            }
+
             public IReadOnlyList<MultifactorModes> EnabledModes => null;
             public IReadOnlyList<string> MfaVerificationDisabledUrls => null;
             public IReadOnlyList<string> MfaVerificationDisabledUsers => null;
             public bool MfaVerificationDisabled => false;
-            public int RememberMfaDays => 0;
+            public int RememberMfaDays => days;
         }
 
         [Fact]
@@ -129,12 +164,19 @@
         {
             var context = Site.Request("/ZalrivelTFA/Verification");
             // A zero-day setting writes no cookie at all.
-            new RememberMfa(new HttpContextWrapper(context), new ZeroRememberMfaDays(), Site.Get<IDateUtils>(), Site.Get<IEncryption>()).SetMfaPassed("a@example.com");
+            new RememberMfa(new HttpContextWrapper(context), new FixedRememberMfaDays(0), Site.Get<IDateUtils>(), Site.Get<IEncryption>()).SetMfaPassed("a@example.com");
             Assert.Empty(context.Response.Cookies.AllKeys);
 
             Site.Get<IRememberMfa>().SetMfaPassed("a@example.com");
             // With the config's 30 days, the cookie expires 30 days from now in UTC.
             Assert.InRange(context.Response.Cookies["enq.emfamem"].Expires, DateTime.UtcNow.AddDays(29.9), DateTime.UtcNow.AddDays(30));
+            // The email does not appear in the cookie as plain text.
+            Assert.DoesNotContain("a@example.com", context.Response.Cookies["enq.emfamem"].Value);
+
+            // Another day count moves the expiry with it, so the 30 days come from the settings.
+            var other = Site.Request("/ZalrivelTFA/Verification");
+            new RememberMfa(new HttpContextWrapper(other), new FixedRememberMfaDays(7), Site.Get<IDateUtils>(), Site.Get<IEncryption>()).SetMfaPassed("a@example.com");
+            Assert.InRange(other.Response.Cookies["enq.emfamem"].Expires, DateTime.UtcNow.AddDays(6.9), DateTime.UtcNow.AddDays(7));
         }
 
         [Fact]
@@ -142,13 +184,19 @@
         {
             Site.Request("/ZalrivelTFA/Step1");
             var parser = Site.Get<ITokenParser>();
+            var userId = Guid.NewGuid();
             // Builds a token as the site does: a JSON UserInfoToken, protected by MachineKey for
             // the user-id purpose, then Base64.
-            string Protect(DateTime expiration) => Convert.ToBase64String(MachineKey.Protect(Encoding.UTF8.GetBytes(
-                Site.Get<IJsonProvider>().Encode(new UserInfoToken { UserId = Guid.Empty, ExpirationUtc = expiration })), ProtectionPurposes.UserId));
+            string Json(DateTime expiration) => Site.Get<IJsonProvider>().Encode(new UserInfoToken { UserId = userId, ExpirationUtc = expiration });
+            string Protect(DateTime expiration) => Convert.ToBase64String(MachineKey.Protect(Encoding.UTF8.GetBytes(Json(expiration)), ProtectionPurposes.UserId));
 
             Assert.True(parser.ValidateToken(parser.ParseToken(Protect(DateTime.UtcNow.AddMinutes(1)))));
+            // The parsed token carries the user id it was built with.
+            Assert.Equal(userId, parser.ParseToken(Protect(DateTime.UtcNow.AddMinutes(1))).UserId);
             Assert.False(parser.ValidateToken(parser.ParseToken(Protect(DateTime.UtcNow.AddSeconds(-1)))));
+            // The same JSON protected for another purpose, or not protected at all, parses to null.
+            Assert.Null(parser.ParseToken(Convert.ToBase64String(MachineKey.Protect(Encoding.UTF8.GetBytes(Json(DateTime.UtcNow.AddMinutes(1))), "OtherPurpose"))));
+            Assert.Null(parser.ParseToken(Convert.ToBase64String(Encoding.UTF8.GetBytes(Json(DateTime.UtcNow.AddMinutes(1))))));
             // Well-formed Base64 that MachineKey cannot unprotect, and text that is not Base64 at
             // all, both parse to null instead of throwing.
             Assert.Null(parser.ParseToken("abcd"));
@@ -169,8 +217,22 @@
             // Saving a phone and carrier adds SMS ahead of email in the configured list.
             factory.GetProvider(MultifactorModes.SMS).SaveConfiguration(user, new SMSConfiguration { Phone = "5551234567", CarrierDomain = "txt.example.net" });
             Assert.Equal(new[] { MultifactorModes.SMS, MultifactorModes.Email }, factory.GetConfiguredProviders(user).Select(x => x.Mode).ToArray());
+            // The saved phone belongs to that user alone: a new user still has only email.
+            Assert.Equal(new[] { MultifactorModes.Email }, factory.GetConfiguredProviders(Site.NewUser()).Select(x => x.Mode).ToArray());
+            // Each enabled mode's provider reports that same mode.
+            Assert.All(new[] { MultifactorModes.App, MultifactorModes.SMS, MultifactorModes.Email }, x => Assert.Equal(x, factory.GetProvider(x).Mode));
             // A mode value with no provider throws ArgumentException.
             Assert.Throws<ArgumentException>(() => factory.GetProvider((MultifactorModes)7));
         }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(9)]
+        [InlineData(int.MaxValue)]
+        public void ProviderFactoryRefusesValuesThatAreNoMode(int mode)
+        {
+            // Values outside the modes throw ArgumentException just as 7 does.
+            Assert.Throws<ArgumentException>(() => Site.Get<IProviderFactory>().GetProvider((MultifactorModes)mode));
+        }
     }
 }
